The action that adds a new settings file as a layer buries its final step, the injection, beneath a long error-handling block for clearing the old file. Make the main flow readable as a short sequence of steps, so that the rule "no layer unless the old file is gone" is obvious. Users should notice no difference.

The end of the execute method does two jobs at once. It clears whatever sits at the chosen path, with a try, a catch, a composed error message and an early return, and then it calls InjectLayer. The one line that does the action's real work comes last, after all the failure handling. That it must not run after a failed delete depends on a bare return at the bottom of the catch block, which is easy to lose when someone touches the message.

I want the delete and its error reporting in a small private helper, TryDeleteFile, that answers true or false. The main method then has one more guard of the "if not, return" kind, followed by the injection. I considered putting InjectLayer inside the try, which would also shorten the flow. But then a failure while injecting would be caught and shown as "could not be overwritten", whereas today such an exception leaves the method untouched. Keeping only path.Delete() inside the try preserves that.

Take a path whose file can be deleted. Today Delete returns, the catch is skipped and InjectLayer receives group.Value and the path. With the helper, it returns true, the guard falls through and the same call happens. Take a path whose file is locked, so that Delete throws. Today the message box shows the overwrite text, a blank line and the rendered exception message, and the method returns without injecting. With the helper, the same box appears, the result is false, and the guard returns before InjectLayer.

The helper needs nothing but the path, so it can be static. The comment in the catch block says that the failure stops before InjectLayer, which stops being true of that spot, so it has to describe the returned value instead. The reason for deleting first belongs beside the guard, where the order is decided. A test should pin down that a throwing delete adds no layer and that a successful one injects exactly once, after the delete.

@@ -48,21 +48,29 @@
         return;
       }
       
+      // Deleting first means nothing stored earlier at that path is injected as part of the new
+      // layer. If the delete fails, no layer is added.
+      if (!TryDeleteFile(path))
+        return;
+
+      fileInjectedLayers.InjectLayer(group.Value, path);
+    }
+
+    // Tells the user about a failed delete and returns false in that case.
+    private static bool TryDeleteFile(FileSystemPath path)
+    {
       try
       {
-        // Deleting first means nothing stored earlier at that path is injected as part of the new
-        // layer.
         path.Delete();
+        return true;
       }
       catch (Exception e)
       {
-        // Any delete failure stops before InjectLayer, so no layer is added. The rendered
-        // exception message follows the text after a blank line.
+        // Any delete failure is reported here and returned as false. The rendered exception
+        // message follows the text after a blank line.
         MessageBox.ShowError("The settings file could not be overwritten to create a new layer." + System.Environment.NewLine + System.Environment.NewLine + ExceptionRenderer.RenderException(e).Message);
-        return;
+        return false;
       }
-      
-      fileInjectedLayers.InjectLayer(group.Value, path);
     }
   }
 }
